Character spacing should also apply when a range is measured through its split text and when a field is measured through its displayed string. Today the extra width counts only the range's own text, so such items are sized wrongly whenever spacing is set.

For a text range, the string to measure is Text when it is non-empty and TextToSplit otherwise. The spacing that follows, however, always multiplies mzz() by Text.Length. In the TextToSplit case that length is zero by definition, so the format's spacing never reaches the width. The field branch has a related mismatch: it measures the string from mls() but multiplies by the Text.Length of the range returned by mlt(). Those two strings need not have the same length.

Take a range with an empty Text, a TextToSplit of "abcd" and an mzz() of 0.5. The present lines add 0 to the width; counting the chosen string adds 2. For a field whose wrapped Text is "12" while mls() gives "1234", an mzz() of 1 adds 2 today and 4 afterwards. A range with five characters in Text still gains 2.5 at 0.5, because the chosen string is Text itself.

I take the range's count right after the string is chosen instead of reading the length of whatever is finally measured. An empty range added for a break has its text replaced by a substitute string later, and that substitute should not start attracting spacing, so its count has to stay zero. In the field branch I hold the mls() result in a local, which lets the same string feed both elx() and the count without a second call. A shared helper for both branches would save little, since each one needs only a single multiplication.

TextToSplit or mls() might be null, so a null string counts as zero characters and adds nothing. A negative mzz() goes through the same multiplication and now narrows these items too. Line breaking probably shifts slightly in documents that combine spacing with such items, which is the intended effect. Tests should pin the split-text case, a field whose displayed string is longer than its wrapped text, an empty break range that gains no spacing, and an ordinary range whose width is unchanged.

@@ -28,6 +28,10 @@
 				{
 					text = (item.oxp() as global::WelriTec.Fields.TextRange).TextToSplit;
 				}
+				// Spacing applies to the characters of the chosen string. They are counted here,
+				// before an empty range added for a break gets its substitute string, so that
+				// the substitute adds no spacing.
+				int spacedLength = string.IsNullOrEmpty(text) ? 0 : text.Length;
 				global::WelriTec.Fields.TextRange textRange = item.oxp() as global::WelriTec.Fields.TextRange;
 				if (textRange.IsFieldToTextRange)
 				{
@@ -60,7 +64,7 @@
 				}
 				// For example, 5 characters with an mzz() of 0.5 add 2.5 to the width, and the
 				// height stays the same.
-				float spacing = (item.oxp() as global::WelriTec.Fields.TextRange).Text.Length * format.mzz();
+				float spacing = spacedLength * format.mzz();
 				result = new System.Drawing.SizeF(result.Width + spacing, result.Height);
 				return result;
 			}
@@ -85,12 +89,16 @@
 				}
 				CharacterFormatAdapter format2 = ((IContentProvider)textRange2.CharacterFormat).__n5feceb66ffc86f38d952786c() as CharacterFormatAdapter;
 				// The string from mls() is measured using the wrapped range's formatting.
-				result = oxl().elx(textRange2, (item.oxp() as FieldWrapper).mls());
+				string fieldText = (item.oxp() as FieldWrapper).mls();
+				result = oxl().elx(textRange2, fieldText);
 				if (format2.mzz() == 0f)
 				{
 					return result;
 				}
-				float spacing2 = ((item.oxp() as FieldWrapper).mlt() as global::WelriTec.Fields.TextRange).Text.Length * format2.mzz();
+				// Spacing follows the measured string, whose length can differ from that of the
+				// wrapped range's Text.
+				int spacedLength2 = string.IsNullOrEmpty(fieldText) ? 0 : fieldText.Length;
+				float spacing2 = spacedLength2 * format2.mzz();
 				result = new System.Drawing.SizeF(result.Width + spacing2, result.Height);
 				return result;
 			}
